The options panel has no way to go back to the default settings. A player who has switched off arms, camera shake, music and sound, or turned on backer mode, has to find and flip each toggle again. Each flip plays its own confirmation sound, and turning shake back on shakes the camera. The defaults also live only as bare numbers inside the loading code. I want one action on the panel that restores every option to the same default a fresh install gets. It should apply and save each option as usual, with one confirmation for the whole reset.

Today Start reads five preferences from PlayerPrefs, each with an inline fallback: 1 for "ShowHands", "Shake", "music" and "sfx", and 0 for "BackerPref". It assigns them to the toggles while _init is true, so the change handlers that those assignments trigger return at once. After that, each toggle's OnChange handler applies its setting straight away and writes the new value with SetInt. Close_OnClick flushes everything with PlayerPrefs.Save. Nothing on the panel puts the toggles back to those fallback values. The only record of what "default" means is the second argument of each GetInt call and the comment above those calls.

I want one public handler that a button on the panel can call to restore every toggle. Before writing it, the default values have to exist somewhere both Start and the new handler can reach. Otherwise the literals 1 and 0 get copied, and the two places can drift apart. So I define five private bool constants, DefaultShowHands, DefaultShake, DefaultMusic, DefaultSFX and DefaultBacker. Start passes them to GetInt as `Default… ? 1 : 0`. For an unsaved preference this gives exactly the same fallback as today: 1 for the first four and 0 for backer. The stored keys and their 0/1 encoding stay as they are, so saved data from earlier sessions still reads the same. I rewrite the comment above those reads so it points at the constants as well as restating the numbers.

For the reset itself I have two choices. It can reproduce each handler's effect directly, or it can set the toggles and let the handlers do the work. Copying the effects would duplicate the arms activation, the idle animation with 1.5f, the volume calls for "music", "sfx" and "3D", and the SetBackerMode call. The next person to change a handler would have to remember the copy. Setting `isOn` on each toggle is already how Start drives them. A Unity Toggle only raises its value-changed event when the value actually changes. So only the options that differ from their default run their handler, and each one applies and saves itself through the normal path. I go with that.

The handlers as written do two things that are wrong during a bulk reset. Each plays "affirm1", so a reset that changes four options plays the sound four times over itself. Shake_OnChange also calls CameraShake.ShakeAll when shake turns on, which is a preview meant for a single deliberate click. I add a second private flag, _resetting, next to _init. It is not an early return like _init, because the effects and the SetInt calls still have to happen. It only suppresses the confirmation sound in all five handlers and the shake preview in Shake_OnChange. The reset handler sets the flag, assigns the five toggles, clears it, and then plays "affirm1" once.

The arms are a different case from the shake. Reactivating Arms and calling PlayerArmsIdle(1.5f) is not a preview. It is what "arms on" means, and without it the setting would be saved as on while the arms stay off screen. So ShowHands_OnChange keeps that branch untouched and only wraps its sound call in the flag check.

The order of the assignments matters a little. The single "affirm1" plays after all toggles are set. If sfx was off before the reset, SFX_OnChange has already put "sfx" and "3D" back to volume 1 by then, so the confirmation is audible rather than played at 0.01. Music goes before sfx only to follow the order Start uses. Nothing depends on that order.

Here is an example. Suppose the saved state is ShowHands 0, Shake 0, music 0, sfx 1, BackerPref 1. Today the player has to click four toggles. That gives four "affirm1" plays, one ShakeAll when shake comes back, and four SetInt calls. With the reset action, the hands toggle goes to true and its handler writes ShowHands 1, sets ArmsOn, activates the arms and plays the idle at 1.5. Shake goes to true and writes Shake 1 with no camera shake. Music goes to true, sets the "music" volume to 1 and writes music 1. The sfx toggle is already true, so its handler never runs and sfx stays 1. Backer goes to false, writes BackerPref 0 and calls SetBackerMode(false). Then one "affirm1" plays.

In the second example every option is already at its default. None of the assignments changes a value, so no handler runs and no preference is written. The player still hears the single confirmation, which is the feedback the click should give. No key has been written in that case, so an install that never saved anything stays unsaved. Start then reads the same default values from the fallbacks on the next open, and nothing differs.

Persistence works as it does for single clicks. The handlers call SetInt, and Close_OnClick calls PlayerPrefs.Save. I do not add a separate Save in the reset. An individual toggle flip does not save immediately either, and I would rather not make the reset behave differently. The comment in Close_OnClick about flushing the handlers' SetInt calls stays true, because the reset writes through those same handlers.

The reset does not need an _init guard. It is a button handler and cannot run inside Start. Start sets _init back to false before returning, and _resetting starts false, so the first real click on a toggle behaves exactly as it does today. The two flags never overlap: _init is only true inside Start, and _resetting is only true inside the reset handler.

I put the new handler directly after Close_OnClick, with the other panel-level actions, rather than among the per-toggle handlers. A summary comment on it says that only changed toggles fire their handlers and that one confirmation covers the whole reset. The new flag gets a summary in the same style as the one on _init.

Outside this class, the options prefab needs a button whose click is wired to the new public method. That wiring is probably done in the scene or prefab, the same way the existing Close and link buttons are. The toggles themselves do not change. The tests drive the panel by clicking HandsToggle, ShakeToggle, MusicToggle, SFXToggle, Backertoggle and Close_OnClick, and all of those keep their names and behaviour. The uiManager only sets fromMenu, which I leave alone.

A test should flip several toggles away from their defaults, invoke the reset, and then check several things. Each toggle should be back at its default. "ShowHands", "Shake", "music" and "sfx" should read 1 and "BackerPref" should read 0. The arms should be active and ArmsOn true. Only one "affirm1" should have played and no camera shake should have started. A second case should run the reset with everything already at defaults and confirm that no preference changes.

A third check is that a single toggle click after a reset still plays its own sound and, for shake, still previews the camera shake. That shows the flag was cleared properly. Exceptions from a handler in the middle of a reset would leave _resetting set. None of the handlers throw in normal use, and the file has no exception handling elsewhere, so I keep the same plain set-and-clear shape rather than adding a try/finally that nothing else here uses.

@@ -24,18 +24,32 @@
     /// True only during Start; each OnChange handler checks it first.
     /// </summary>
     private bool _init = false;
+
+    /// <summary>
+    /// True while ResetDefaults_OnClick moves the toggles; the OnChange handlers still apply and
+    /// save each change but skip their own confirmation sound and previews.
+    /// </summary>
+    private bool _resetting = false;
+
+    // Values used when a preference has never been saved, and restored by ResetDefaults_OnClick.
+    private const bool DefaultShowHands = true;
+    private const bool DefaultShake = true;
+    private const bool DefaultMusic = true;
+    private const bool DefaultSFX = true;
+    private const bool DefaultBacker = false;
+
     void Start()
     {
         _init = true;
         VersionText.text = "Ver: " + CurrentBundleVersion.Version;
         Background.color = GameManager.Instance.glowCol;
-        // Hands, shake, music and sfx default to on (1) when never saved; the backer preference
-        // defaults to off (0).
-        bool ShowHands = PlayerPrefs.GetInt("ShowHands", 1) == 1;
-        bool Shake = PlayerPrefs.GetInt("Shake", 1) == 1;
-        bool Music = PlayerPrefs.GetInt("music", 1) == 1;
-        bool SFX = PlayerPrefs.GetInt("sfx", 1) == 1;
-        bool Backer = PlayerPrefs.GetInt("BackerPref", 0) == 1;
+        // Preferences that were never saved fall back to the Default constants: hands, shake,
+        // music and sfx on (1), the backer preference off (0).
+        bool ShowHands = PlayerPrefs.GetInt("ShowHands", DefaultShowHands ? 1 : 0) == 1;
+        bool Shake = PlayerPrefs.GetInt("Shake", DefaultShake ? 1 : 0) == 1;
+        bool Music = PlayerPrefs.GetInt("music", DefaultMusic ? 1 : 0) == 1;
+        bool SFX = PlayerPrefs.GetInt("sfx", DefaultSFX ? 1 : 0) == 1;
+        bool Backer = PlayerPrefs.GetInt("BackerPref", DefaultBacker ? 1 : 0) == 1;
 
         HandsToggle.isOn = ShowHands;
         ShakeToggle.isOn = Shake;
@@ -56,11 +70,30 @@
 
     }
 
+    /// <summary>
+    /// Puts every toggle back to its default. Each toggle that actually changes fires its
+    /// OnChange handler, which applies and saves the value as usual; a single confirmation
+    /// sound plays for the whole reset instead of one per toggle.
+    /// </summary>
+    public void ResetDefaults_OnClick()
+    {
+        _resetting = true;
+        HandsToggle.isOn = DefaultShowHands;
+        ShakeToggle.isOn = DefaultShake;
+        MusicToggle.isOn = DefaultMusic;
+        SFXToggle.isOn = DefaultSFX;
+        Backertoggle.isOn = DefaultBacker;
+        _resetting = false;
+
+        // Played after the sfx toggle is restored, so it is heard at full volume.
+        AudioController.Play("affirm1");
+    }
+
     public void ShowHands_OnChange(bool value)
     {
         if (_init) return;
 
-        AudioController.Play("affirm1");
+        if (!_resetting) AudioController.Play("affirm1");
         PlayerPrefs.SetInt("ShowHands", value ? 1 : 0);
         GameManager.Instance.ArmsOn = value;
         // Turning arms on reactivates them and plays the idle animation with an argument of 1.5;
@@ -77,9 +110,10 @@
     {
         if (_init) return;
 
-        AudioController.Play("affirm1");
+        if (!_resetting) AudioController.Play("affirm1");
         PlayerPrefs.SetInt("Shake", value ? 1 : 0);
-        if (value) Thinksquirrel.Utilities.CameraShake.ShakeAll();
+        // The preview shake is for a single click only, not for a reset.
+        if (value && !_resetting) Thinksquirrel.Utilities.CameraShake.ShakeAll();
 
 
     }
@@ -92,7 +126,7 @@
         // flag is still 0 or 1.
         AudioController.SetCategoryVolume("music", value ? 1 : 0.01f);
         PlayerPrefs.SetInt("music", value ? 1 : 0);
-        AudioController.Play("affirm1");
+        if (!_resetting) AudioController.Play("affirm1");
     }
 
     public void Backer_OnChange(bool value)
@@ -101,7 +135,7 @@
 
         PlayerPrefs.SetInt("BackerPref", value?1:0);
         GameManager.Instance.SetBackerMode(value);
-        AudioController.Play("affirm1");
+        if (!_resetting) AudioController.Play("affirm1");
     }
 
     public void SFX_OnChange (bool value)
@@ -112,7 +146,7 @@
         // The 3D category follows the sfx setting.
         AudioController.SetCategoryVolume("3D", value ? 1 : 0.01f);
         PlayerPrefs.SetInt("sfx", value ? 1 : 0);
-        AudioController.Play("affirm1");
+        if (!_resetting) AudioController.Play("affirm1");
     }
 
     public void SelriniaTwitter_OnClick()
